Listeners that change their registration while events are being delivered are handled inconsistently. Unregistering in a handler keeps the other listeners in place, but a new instance re-registering the same handler during delivery takes the old one out of the list, so the listener after it can miss the event. Unregistering during delivery also leaves an empty slot behind for good, so the list grows with every such cycle. Every listener that stays registered should get its event whatever handlers do to registrations, and emptied slots should not outlive the next pass. Registration order and existing calls must stay as they are.

The header states the rule this class wants to live by: unregistering during delivery nulls the slot rather than removing it, so the running index loop never shifts. UnRegistEventListener follows that rule by checking isHandlingEvent. RegistEventListener does not. When it finds an earlier delegate with the same target type and method name, it calls li.Remove(cb) unconditionally and then appends the new one. That is a removal too, and nothing stops a handler from triggering it in the middle of a pass.

The delivery loop walks callbackList by index and reads Count on each step. Removing an element at or before the current index moves every later element down by one, and the loop then increments past the element that has just moved into the current slot. Removing something further ahead is harmless. So the fault appears only when the replaced handler is the one running or one that already ran, which is exactly the case of a screen being rebuilt from inside its own handler.

Take a list holding A, B and C for one event, where all of them return EVENT_CONTINUE and A's handler creates a fresh instance that registers the same method as A2. Today A runs at index 0, Remove turns the list into B, C, and Add makes it B, C, A2. The index goes to 1, so C runs and then A2. B is still registered, yet it never sees the event, and nothing signals that it was passed over.

With a stable slot the same sequence gives null, B, C, A2. The loop moves to index 1 and runs B, then C, then A2. A2 is still reached in the same pass, as it is now, because the loop reads Count live. I keep that on purpose: whether a listener added mid-pass should see the current event is a separate question, and changing it here would alter results that somebody may depend on.

The second weakness is that the nulls are permanent. The unregister path writes null and returns, and registration always appends, so an emptied slot is never reused. A callback that is registered between passes and unregisters itself inside its handler leaves one null per round. After three rounds the list is three nulls long with no live listener in it. Each further delivery of that ID steps over them, and so does each search made during registration.

The two problems belong together. If I only made replacement null its slot, I would fix the skipped listener and feed the growth at the same time. So I want one rule for how a callback leaves a list, used by both paths, and one moment at which the leftover slots are cleaned out. DropCallbackAt holds the rule: null the slot and remember the event ID while isHandlingEvent is set, otherwise RemoveAt. CompactCallbackLists does the cleaning.

An obvious alternative is to iterate over a copy of the callback list for each event. That would make removal during delivery trivially safe, but it changes what handlers observe: a listener unregistered by an earlier handler would still be called from the copy, and one added mid-pass would not be. It also allocates for every event delivered. The null-slot scheme is already here and already has the right semantics, so finishing it is the smaller step.

For the cleaning moment I considered the end of the pass, next to where the flag is reset. The start is better. isHandlingEvent is static, so while one dispatcher delivers, an unregister on another one also nulls a slot in that other dispatcher's list. If the other dispatcher then has nothing queued, it leaves Trigger_events at the lEvents.Count check and would never reach any clean-up placed after delivery. Running CompactCallbackLists ahead of that check covers this case, and it also covers a pass that was cut short by an exception. The price is that a null can live until the next late update, which does no harm, since the searches and the loop skip nulls.

To avoid scanning the whole registry on every late update, I record the IDs whose lists have holes in a HashSet<int>. A pass with no holes costs one Count test, and two removals for the same ID are recorded once. For the self-unregistering example this means that the null from round one is still there when round two appends its callback, the next pass starts by reducing the list to the live callback alone, and the handler then leaves a single null again. The list never collects more than one spare slot in that pattern.

SysInitial builds a new registedCallbacks dictionary. If it runs a second time, IDs recorded against the old dictionary may have no entry in the new one, and looking them up during compaction would throw KeyNotFoundException. So the set has to be cleared at the same point. I initialise the set where it is declared rather than only in SysInitial, so that a late update arriving before initialisation finds an empty set and not a null reference.

In UnRegistEventListener the two branches use different searches today: a hand-written == loop while delivering, and List.Remove otherwise. For this delegate type both compare target and method. A single IndexOf gives the same match in both situations and passes over null slots, because the argument is known to be non-null by then. This matters for callers, some of which unregister with a newly constructed EventDispatcher.EventCallback rather than the instance they registered; those must keep matching. When nothing matches, the call stays a silent no-op.

The type-and-method comparison moves into FindSameHandler without any change in meaning. It still compares Target.GetType().FullName and Method.Name, still skips nulls, and still reports the first match. The new delegate still goes to the end of the list through the li.Add that follows, so outside delivery a replacement produces exactly the order it produces now. I am deliberately not putting the new delegate into the old slot: it would look tidy, but it would change registration order, and in the middle of a pass it could mean that the replacement misses the current event.

The locking needs no extra work. Registration, unregistration and the pass all hold lock(this), and the helpers are called only from inside those blocks, so the hole set is guarded by the same lock as the lists. Handlers re-enter that lock on the same thread, which is how they reach DropCallbackAt during delivery. The public signatures do not move either, so calls such as RegistEventListener with a command ID and a method group compile as before.

A test should pin the skipped listener first: register A, B and C, let A's handler register a second instance's method, run one late update, and expect A, B, C, A2 in that order. A second test should have a handler unregister itself, checking that its neighbours still run in that pass and that it stays silent in the next. A third should repeat the register-and-self-unregister round many times and check that the list stays short, which probably needs reflection since the lists are private. It is also worth checking that a replacement made between passes still ends up last, and that a second SysInitial after a removal made during delivery does not break the following late update.

@@ -1,9 +1,10 @@
 /*
  * Queues events and delivers them once per late update to callbacks registered per event ID, in
  * registration order. Events raised while delivery is running go to a pending list and are moved
- * to the front of the next pass. Unregistering during delivery nulls the slot instead of removing
- * it, so the running index loop never shifts. All queue work happens under lock(this), and
- * handlers run inside that lock.
+ * to the front of the next pass. Callbacks leave a list only through DropCallbackAt, whether they
+ * are unregistered or replaced: during delivery it nulls the slot instead of removing it, so the
+ * running index loop never shifts. The nulled slots are compacted at the start of the next pass.
+ * All queue and registration work happens under lock(this), and handlers run inside that lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 {
     public delegate HandleEventReturns EventCallback(EventBase eb);
     /// <summary>
-    /// Lists can hold null slots left by unregistering during delivery; every loop skips them.
+    /// Lists can hold null slots left by unregistering or replacing a callback during delivery.
+    /// Every loop skips them, and CompactCallbackLists removes them before the next pass.
     /// </summary>
     Dictionary<int, List<EventCallback>> registedCallbacks;
 
@@ -49,9 +51,16 @@
     /// </summary>
     public static bool isHandlingEvent = false;
 
+    /// <summary>
+    /// IDs whose callback lists hold null slots, so compaction touches only those lists.
+    /// </summary>
+    HashSet<int> holedEventIDs = new HashSet<int>();
+
     public override void SysInitial()
     {
         registedCallbacks = new Dictionary<int, List<EventCallback>>();
+        // IDs recorded for an earlier dictionary may be missing from the new one.
+        holedEventIDs.Clear();
         IsSysEnable = true;
     }
 
@@ -80,26 +89,13 @@
                 return;
             }
 
-            string ctStr = eventCallback.Target.GetType().FullName;
-            string meStr = eventCallback.Method.Name;
-
             // A different delegate with the same target type and method name replaces the earlier
             // one, so a new instance re-registering its handler drops the old instance's handler.
-            for (int i = 0; i < li.Count; i++)
-            {
-                var cb = li[i];
-                if (cb == null)
-                {
-                    continue;
-                }
-
-                string ct = cb.Target.GetType().FullName;
-                string me = cb.Method.Name;
-                if (ctStr == ct && meStr == me)
-                {
-                    li.Remove(cb);
-                    break;
-                }
+            // The new delegate goes to the end of the list, not into the old slot.
+            int earlierIndex = FindSameHandler(li, eventCallback);
+            if (earlierIndex >= 0)
+            {
+                DropCallbackAt(iEventID, li, earlierIndex);
             }
             li.Add(eventCallback);
         }
@@ -120,23 +116,13 @@
             }
 
             List<EventCallback> callbackList = registedCallbacks[iEventID];
-            // Nulling keeps indices stable for the loop in Trigger_events that is iterating this
-            // list.
-            if (isHandlingEvent)
-            {
-                for (int i = 0; i < callbackList.Count; i++)
-                {
-                    if (callbackList[i] == eventCallback)
-                    {
-                        callbackList[i] = null;
-                        break;
-                    }
-                }
-
-                return;
-            }
-
-            callbackList.Remove(eventCallback);
+            // Delegates compare by target and method, so an equal delegate newly built by the
+            // caller is found as well.
+            int index = callbackList.IndexOf(eventCallback);
+            if (index >= 0)
+            {
+                DropCallbackAt(iEventID, callbackList, index);
+            }
         }
     }
 
@@ -191,6 +177,70 @@
 	        }
         }
 
+    /// <summary>
+    /// Returns the index of the first callback with the same target type and method name as
+    /// eventCallback, or -1 if there is none.
+    /// </summary>
+    static int FindSameHandler(List<EventCallback> callbackList, EventCallback eventCallback)
+    {
+        string ctStr = eventCallback.Target.GetType().FullName;
+        string meStr = eventCallback.Method.Name;
+
+        for (int i = 0; i < callbackList.Count; i++)
+        {
+            EventCallback cb = callbackList[i];
+            if (cb == null)
+            {
+                continue;
+            }
+
+            string ct = cb.Target.GetType().FullName;
+            string me = cb.Method.Name;
+            if (ctStr == ct && meStr == me)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes one callback out of a list. Call it with the lock held.
+    /// </summary>
+    void DropCallbackAt(int iEventID, List<EventCallback> callbackList, int index)
+    {
+        // Nulling keeps indices stable for the loop in Trigger_events that may be iterating this
+        // list.
+        if (isHandlingEvent)
+        {
+            callbackList[index] = null;
+            holedEventIDs.Add(iEventID);
+            return;
+        }
+
+        callbackList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the null slots left by DropCallbackAt. Call it with the lock held and only while no
+    /// callback list is being iterated.
+    /// </summary>
+    void CompactCallbackLists()
+    {
+        if (holedEventIDs.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int iEventID in holedEventIDs)
+        {
+            registedCallbacks[iEventID].RemoveAll(cb => cb == null);
+        }
+
+        holedEventIDs.Clear();
+    }
+
     void DispatchPendingEvents()
     {
         lEvents.InsertRange(0, lPendingEvents);
@@ -202,6 +252,10 @@
     {
         lock (this)
         {
+            // Done before the empty-queue check: isHandlingEvent is static, so another dispatcher's
+            // pass can leave null slots here even when this one has nothing to deliver.
+            CompactCallbackLists();
+
             // Pending events are moved ahead of newer events in lEvents, so they run on this pass.
             DispatchPendingEvents();
             if (lEvents.Count == 0)
@@ -219,6 +273,8 @@
                     List<EventCallback> callbackList = registedCallbacks[eb.iEventID];
                     for (int i = 0; i < callbackList.Count; i++)
                     {
+                        // Callbacks added during the pass are appended and reached too; dropped
+                        // ones stay as null slots until the next pass starts.
                         EventCallback ec = callbackList[i];
                         if (ec == null)
                         {
